Rolling back the migration that drops the parameter-related columns from UncertaintyComponent gives back five columns with nothing in them: names and source are NULL and both flags are false for every component. Anyone who upgrades and then reverts silently loses that data. Make the upgrade keep those five values inside the database so that a rollback puts them back on the components they belong to. One extra table in an upgraded database is acceptable, but it must be gone after the rollback. Components created since the upgrade, and databases upgraded earlier with nothing kept, must still roll back cleanly.

The header comment is frank about the weakness here: any old column that the new definition does not list is discarded along with its data, and Down only adds empty columns, so values removed by Up do not come back. The summary on Down repeats it. A rollback therefore restores the shape of the table but not its content.

That matters because of how the loss looks afterwards. Down gives the flags a default of false, which is also a perfectly ordinary value. A component that used UseParameterFromPoint before the upgrade comes back saying that it does not, and nothing marks the row as damaged. The nullable columns at least show NULL, but the older program probably accepts that as a normal state too.

The cause is simple. The Up script opens by turning foreign keys off and copying the whole of UncertaintyComponent into sqlitestudio_temp_table. For a while that copy still holds everything, but the header says it is dropped once the listed columns are copied back. After that no place in the database holds the five values, so Down has nothing to read.

One tempting way out is to leave the scratch table in place. I do not like it: it duplicates every column of every component, its name says nothing about why it exists, and a CREATE TABLE AS SELECT copy has no key to look rows up by. A small dedicated table, UncertaintyComponentParameterArchive, holding Id, UniqueId and just the five values, is cheaper and explains itself. Writing the values to a file outside the database is worse still, since the file and the database can drift apart.

I put the archiving at the very start of the script, straight after the PRAGMA line and before the scratch copy, and it reads from UncertaintyComponent itself. If the old table turns out not to have one of the five columns, the INSERT fails while the original table is still untouched. The names I select are the ones Down adds back, so they are very probably the names in the older schema, but that should be confirmed against a database at the preceding migration.

The archive deliberately has no foreign key to UncertaintyComponent. The script drops and recreates that table, and a later migration may well rebuild it the same way. With a cascading key and enforcement switched on, such a rebuild could empty the archive, which defeats its purpose. The price is that rows for components deleted after the upgrade stay in the archive, but they match nothing on the way back and disappear with the table.

Take a component with Id 7, ParameterName 'Voltage', ParameterPointName 'Range', ParameterSource 2, UncertaintyBasedOnParameter 1 and UseParameterFromPoint 1. With the present code, Up followed by Down leaves it with NULL, NULL, NULL, 0 and 0. With the archive, Up stores those five values beside Id 7 and its UniqueId, Down first adds the columns with the same NULLs and zeros, and the UPDATE then writes back 'Voltage', 'Range', 2, 1 and 1.

Now take a component with Id 12 that is created after the upgrade. It has no archive row. Without a WHERE clause on the UPDATE, the subquery for it would return no row, every target column would be set to NULL, and the flags, which are added with nullable: false, would break the NOT NULL rule and abort the rollback. The EXISTS condition skips such rows, so Id 12 keeps NULL and false, exactly what it gets today.

I match on UniqueId as well as Id. Id alone would nearly always do, but if the table is rebuilt again after some deletions, the AUTOINCREMENT counter can start lower and an old Id can be handed to a different component. Requiring both means a reused Id does not inherit a stranger's parameter name. If something rewrote UniqueId in the meantime, the values would not be restored for that row; I prefer a missing value to a wrong one.

Databases that have already run this migration need thought, because Up does not run again for them and they have no archive. A plain UPDATE would fail there with a missing table and make a rollback impossible that works today. So Down starts its script with CREATE TABLE IF NOT EXISTS using the same definition. On those databases it makes an empty table, the UPDATE touches no row, and the result is the present one: empty columns and false flags.

Down finishes by dropping the archive. That leaves the older schema without a leftover table, and it lets a second upgrade create the archive afresh with a plain CREATE TABLE. Using IF NOT EXISTS in Up as well would hide a stale archive, and mixing old values with new ones is worse than stopping. The create, update and drop belong together, so they sit in one Sql call after the last AddColumn, when all five columns exist.

For the UPDATE itself I use a row value on the left of the assignment and one correlated SELECT. Five separate subqueries would repeat the same match five times. UPDATE with a FROM clause would read better, but it needs a newer SQLite than I want to assume, whereas row values have been available for much longer. Because Id is the primary key of the archive, each lookup is direct even with many components.

Several comments stop being true and have to follow. The header and the Down summary both say the values are gone for good, and the remarks on ParameterPointName, ParameterSource and UncertaintyBasedOnParameter describe NULL or false as the final state for existing rows. They should say that this holds only until the archive is copied back. The ParameterName remark, that existing rows get NULL and need no default, still describes the AddColumn step correctly. The entity model needs nothing, since only these two scripts read or write the archive.

A test should run against a real SQLite file, since the behaviour lies in the SQL. It should fill a component with five non-default values, migrate up, check the archive row, add one more component, migrate down, and check that the first has its values, the second has NULL and false, and the archive table no longer exists. A second case should drop the archive by hand before rolling back, to stand for a database upgraded earlier. A third should go up, down and up again to show that the archive can be rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the SQLite table UncertaintyComponent around a fixed column list, keeping its rows and
  * their Id values, and in reverse adds five parameter-related columns back. Up runs one raw SQL
- * script. It copies the rows into a scratch table, drops the table and recreates it with its
- * foreign keys, copies the listed columns back, drops the scratch table and recreates the indexes.
- * Any old column the new definition does not list is discarded along with its data. Down only adds
- * empty columns, so values removed by Up do not come back.
+ * script. It saves the values of those five columns in UncertaintyComponentParameterArchive, copies
+ * the rows into a scratch table, drops the table and recreates it with its foreign keys, copies the
+ * listed columns back, drops the scratch table and recreates the indexes. Any other old column the
+ * new definition does not list is discarded along with its data. Down adds the five columns, fills
+ * them from the archive and drops the archive. A database that was upgraded without an archive gets
+ * the columns back empty.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,10 +23,42 @@
         /// so the real table is redefined afterwards and filled from the copy. The scratch table is
         /// dropped only after that copy. Dropping the original table also removes its indexes,
         /// which is why all four are created again at the end.
+        /// The archive is written first, while the original table is still untouched, so a failure
+        /// there loses nothing. It has no foreign key to UncertaintyComponent on purpose: a later
+        /// rebuild of that table must not be able to cascade into the archived values.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+
+CREATE TABLE UncertaintyComponentParameterArchive (
+    Id                          INTEGER NOT NULL
+                                        CONSTRAINT PK_UncertaintyComponentParameterArchive PRIMARY KEY,
+    UniqueId                    BLOB    NOT NULL,
+    ParameterName               TEXT,
+    ParameterPointName          TEXT,
+    ParameterSource             INTEGER,
+    UncertaintyBasedOnParameter INTEGER NOT NULL,
+    UseParameterFromPoint       INTEGER NOT NULL
+);
+
+INSERT INTO UncertaintyComponentParameterArchive (
+                                                     Id,
+                                                     UniqueId,
+                                                     ParameterName,
+                                                     ParameterPointName,
+                                                     ParameterSource,
+                                                     UncertaintyBasedOnParameter,
+                                                     UseParameterFromPoint
+                                                 )
+                                                 SELECT Id,
+                                                        UniqueId,
+                                                        ParameterName,
+                                                        ParameterPointName,
+                                                        ParameterSource,
+                                                        UncertaintyBasedOnParameter,
+                                                        UseParameterFromPoint
+                                                   FROM UncertaintyComponent;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM UncertaintyComponent;
@@ -152,8 +186,11 @@
         }
 
         /// <summary>
-        /// Down restores only the column definitions, not their earlier values. The nullable
-        /// columns come back as NULL in every existing row, and the two flags come back as false.
+        /// Down restores the column definitions first and then the values that Up archived. A row
+        /// is matched on both Id and UniqueId, so a component that was given a reused Id does not
+        /// receive the values of another one. Components without an archived row, such as those
+        /// created after Up, keep NULL in the nullable columns and false in the two flags. The
+        /// archive is dropped at the end, so that Up can create it again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -164,21 +201,22 @@
                 nullable: true);
 
             // Like ParameterName, this is added as a nullable text column, so existing rows hold
-            // NULL.
+            // NULL until the archived values are copied back below.
             migrationBuilder.AddColumn<string>(
                 name: "ParameterPointName",
                 table: "UncertaintyComponent",
                 nullable: true);
 
             // This column is added as a nullable integer, so rows that existed before Down have no
-            // value in it.
+            // value in it until the archived ones are copied back below.
             migrationBuilder.AddColumn<int>(
                 name: "ParameterSource",
                 table: "UncertaintyComponent",
                 nullable: true);
 
             // SQLite rejects adding a NOT NULL column without a non-NULL default, so defaultValue
-            // false is needed here. It also becomes the value for every existing row.
+            // false is needed here. It also remains the value for every existing row that has no
+            // archived one.
             migrationBuilder.AddColumn<bool>(
                 name: "UncertaintyBasedOnParameter",
                 table: "UncertaintyComponent",
@@ -191,6 +229,48 @@
                 table: "UncertaintyComponent",
                 nullable: false,
                 defaultValue: false);
+
+            // A database may have been upgraded without an archive. Creating an empty one lets the
+            // same statements run there, and the update then matches no row. The EXISTS condition
+            // is required: without it, rows that have no archived values would get NULL in the two
+            // NOT NULL flags and the rollback would fail.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS UncertaintyComponentParameterArchive (
+    Id                          INTEGER NOT NULL
+                                        CONSTRAINT PK_UncertaintyComponentParameterArchive PRIMARY KEY,
+    UniqueId                    BLOB    NOT NULL,
+    ParameterName               TEXT,
+    ParameterPointName          TEXT,
+    ParameterSource             INTEGER,
+    UncertaintyBasedOnParameter INTEGER NOT NULL,
+    UseParameterFromPoint       INTEGER NOT NULL
+);
+
+UPDATE UncertaintyComponent
+   SET (
+           ParameterName,
+           ParameterPointName,
+           ParameterSource,
+           UncertaintyBasedOnParameter,
+           UseParameterFromPoint
+       ) = (
+           SELECT archive.ParameterName,
+                  archive.ParameterPointName,
+                  archive.ParameterSource,
+                  archive.UncertaintyBasedOnParameter,
+                  archive.UseParameterFromPoint
+             FROM UncertaintyComponentParameterArchive AS archive
+            WHERE archive.Id = UncertaintyComponent.Id
+              AND archive.UniqueId = UncertaintyComponent.UniqueId
+       )
+ WHERE EXISTS (
+           SELECT 1
+             FROM UncertaintyComponentParameterArchive AS archive
+            WHERE archive.Id = UncertaintyComponent.Id
+              AND archive.UniqueId = UncertaintyComponent.UniqueId
+       );
+
+DROP TABLE UncertaintyComponentParameterArchive;
+");
         }
     }
 }
